Once the options dialog is confirmed, backing out of Add Ceiling Points is treated as an error. Dismissing the ceiling type list or pressing ESC during the pick ends in a failed command, although the pick prompt itself offers ESC for Cancel. Other failures explain nothing: confirming the type list with nothing checked, or choosing a family that has no matching symbol, fails with a blank message. Cancelling at either later step should end as quietly as cancelling the options dialog does, and every real failure should tell the user what went wrong.

The command has several points where the user can stop, and they do not agree with each other. Cancelling the options dialog makes AddPts return true, which counts as Succeeded. Cancelling one step later, in the type list, returns false. Cancelling during the pick is harsher still: PickObjects throws, and the exception travels out of AddPts to Execute, which reports Failed. So the same intention gets three different treatments depending on which window is open.

The pick is the clearest mismatch, because its own prompt reads "Please select Ceilings. ESC for Cancel." A user who follows that instruction is told the command failed. Nothing is wrong with the model or the input at that moment, so the failure carries no information and only makes a normal exit look like a fault.

The second weakness is failure without a reason. The field m_errorMessage starts as a single space, and its documentation admits that two false returns leave it that way: an empty type choice and a missing family symbol. In both cases the user sees a failed command with effectively blank text. The missing symbol is the worse of the two, since the remedy depends on knowing which family was looked for.

I want one rule for the whole method: a cancelled step returns true and adds nothing, while a false return always puts its reason in m_errorMessage first. That matches what the options dialog already does, so Execute needs no new state. I considered reporting Result.Cancelled for the later steps, but then the first dialog would either disagree with them or have to change too, and its present outcome is something I should leave alone.

Catching the cancel exception in Execute is another possibility. It would be shorter, but it would do nothing for the type list, which signals through a return value and not an exception. It would also separate the handling from the call that raises the exception. I prefer to catch it right around PickObjects, so that only the pick is covered and any other exception still reaches Execute as it does now.

The type list dialog is written out twice, once for mode 0 and once for mode 2, and the pick is written out twice, for modes 1 and 2. Each of these places needs the same new behaviour, so correcting four copies separately invites them to drift. I put the dialog in ChooseCeilingTypes and the pick in PickCeilings, and let the modes call them. The gathering and sorting of names stays where it is, because it plays no part in how a step ends.

ChooseCeilingTypes has to express three outcomes: names were checked, the list was confirmed with nothing checked, or the list was cancelled. A list of names covers the first two and null covers the third. The present code stores the dialog result in typeResult but decides only on SelectedItems.Count, which is why a cancel and an empty confirmation look identical to it today.

I keep the checked names as the first test and consult the dialog result only when there are none. If the form ever returns Cancel while still holding checked names, today's code goes on with those names, and I do not want to alter that on an assumption about the form. Whether it clears its selection on cancel still has to be checked in the form itself. If its confirm button probably sets OK, the distinction works as intended; if it merely closes the window, an empty confirmation ends quietly, which is harmless.

An empty confirmation then needs no special branch in mode 0. Neither loop over ceilings and parts finds a match in an empty list, walls remains empty, and the method fails with "Please select Ceilings", the same ending as when no names exist at all. That is a sensible thing to tell someone who pressed OK without checking anything.

Mode 2 needs more care. Mode 1 builds its filter from an empty name list when it wants a pick that is not restricted to chosen types, so passing an empty choice from mode 2 would probably open an unrestricted pick. I therefore start the pick only when at least one name was chosen. With none, walls stays empty and the command ends with the same message as mode 0.

In PickCeilings the exception to catch is the Revit one, Autodesk.Revit.Exceptions.OperationCanceledException. The base library has a class with the same short name in System, so I write the full name; the short form could compile and silently miss the ESC. The elements are added to walls only after PickObjects has returned, so a cancelled pick leaves nothing half filled. Finishing the pick with no elements still goes on to the "Please select Ceilings" failure.

Take mode 1 with ESC pressed. Today the throw leaves AddPts and the command is reported as Failed. Afterwards PickCeilings returns false, AddPts returns true, and the command ends as Succeeded with no message. Now take mode 0 with the list confirmed and nothing checked: today AddPts returns false while m_errorMessage is still " ", whereas afterwards the message is " Please select Ceilings".

For the family, suppose the dialog supplies "Corner Pt" and no symbol matches it. Today the method reaches its last return with the message still " ". Afterwards the text is " Family not found: Corner Pt". The result is Failed in both cases, and it should stay that way, because a missing family is a real obstacle and not a choice to stop. The leading space comes from the initial value of the field, which I leave as it is since the other messages are appended to it in the same way.

A check in Revit should cover the type list in modes 0 and 2, each cancelled, confirmed empty and confirmed with one type, plus ESC in modes 1 and 2 and a family name without a symbol. The important assertions are that cancels give Succeeded with no text, that an empty confirmation in mode 2 never opens the pick, and that each Failed result has readable text. Several comments describe the old endings, including the summaries of Execute and AddPts, so they have to change along with the behaviour.

@@ -39,8 +39,8 @@
         private ExternalCommandData m_revit = null;
         private const double precision = 0.0000001;
         /// <summary>
-        /// Failure text that AddPts appends to and Execute copies into msg. Some false returns (an
-        /// empty type choice, a missing family symbol) leave it at its initial single space.
+        /// Failure text that AddPts appends to and Execute copies into msg. Every false return of
+        /// AddPts adds its reason here first; a cancelled step returns true and adds nothing.
         /// </summary>
         private string m_errorMessage = " ";
         /// <summary>
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns Failed with a message when unlicensed, when AddPts returns false, or when
-        /// anything inside AddPts throws. A cancelled first dialog counts as Succeeded.
+        /// anything inside AddPts throws. Cancelling the options dialog, the type list or the
+        /// interactive pick counts as Succeeded.
         /// </summary>
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
@@ -97,10 +98,10 @@
 
 
         /// <summary>
-        /// Returns true when the options dialog is cancelled or when a family symbol was found and
-        /// insertion ran, even if no point was placed. Returns false when no targets remain, when
-        /// the selection mode is unknown, when the type list choice is empty, or when no symbol
-        /// matches the chosen family name.
+        /// Returns true when the options dialog, the type list or the interactive pick is
+        /// cancelled, or when a family symbol was found and insertion ran, even if no point was
+        /// placed. Returns false, with the reason added to m_errorMessage, when no targets remain,
+        /// when the selection mode is unknown, or when no symbol matches the chosen family name.
         /// </summary>
         private bool AddPts()
         {
@@ -238,18 +239,14 @@
                 // select Ceilings.
                 if (names.Count > 0)
                 {
-                    var frm = new ListSelectionOptions();
-                    frm.Text = "Select Ceiling Types:";
-                    frm.SelectionStyle          = 2;
-                    frm.ItemList.AddRange(names);
-                    DialogResult typeResult = frm.ShowDialog(owner);
-                    // An empty choice returns false without adding to m_errorMessage, whether the
-                    // dialog was closed or confirmed with nothing checked.
-                    if (frm.SelectedItems.Count == 0)
-                        return false;
+                    // A cancelled list ends the command quietly, like the options dialog.
+                    List<string> cei1 = this.ChooseCeilingTypes(names, owner);
+                    if (cei1 == null)
+                        return true;
+
                     // Every ceiling and part whose type name is in the chosen set is added, with
-                    // no further picking in this mode.
-                    var cei1 = new List<string>(frm.SelectedItems);
+                    // no further picking in this mode. An empty choice adds nothing, so the
+                    // method later fails with Please select Ceilings.
                     foreach (Element e in ceilings)
                     {
                         {
@@ -277,18 +274,11 @@
             else if (selMode == 1)
             {
                 // Mode 1 picks elements by hand through a filter built from an empty name list.
-                // Pressing ESC makes PickObjects throw, which Execute catches and reports as
-                // Failed.
+                // Pressing ESC ends the command quietly, like cancelling the options dialog.
                 walls.Clear();
 
-                var              typeFilter  = SelectionFilterFactory.Create(new List<string>());
-                IList<Reference> references  = uidoc.Selection.PickObjects(ObjectType.Element, typeFilter, "Please select Ceilings. ESC for Cancel.");
-                foreach (Reference r in references)
-                {
-                    {
-                        walls.Add(RevitConstants.GetElement(r, doc));
-                    }
-                }
+                if (!this.PickCeilings(uidoc, new List<string>()))
+                    return true;
             }
             else if (selMode == 2)
             {
@@ -329,26 +319,17 @@
 
                 if (names.Count > 0)
                 {
-                    var frm = new ListSelectionOptions();
-                    frm.Text = "Select Ceiling Types:";
-                    frm.SelectionStyle          = 2;
-                    frm.ItemList.AddRange(names);
-                    DialogResult typeResult = frm.ShowDialog(owner);
-                    // An empty choice ends the command here, before any picking.
-                    if (frm.SelectedItems.Count == 0)
-                        return false;
-                    var cei1 = new List<string>(frm.SelectedItems);
+                    // A cancelled list ends the command quietly, before any picking.
+                    List<string> cei1 = this.ChooseCeilingTypes(names, owner);
+                    if (cei1 == null)
+                        return true;
 
                     // The picked elements are limited by a filter built from the chosen type
-                    // names.
-                    var typeFilter  = SelectionFilterFactory.Create(cei1);
-                    IList<Reference> references = uidoc.Selection.PickObjects(ObjectType.Element, typeFilter, "Please select Ceilings. ESC for Cancel.");
-                    foreach (Reference r in references)
-                    {
-                        {
-                            walls.Add(RevitConstants.GetElement(r, doc));
-                        }
-                    }
+                    // names. An empty choice skips the pick, because mode 1 uses an empty name
+                    // list for a pick that is not limited to chosen types. walls then stays empty
+                    // and the method fails with Please select Ceilings.
+                    if (cei1.Count > 0 && !this.PickCeilings(uidoc, cei1))
+                        return true;
                 }
             }
             else if (selMode == 3)
@@ -640,8 +621,8 @@
                 t.Commit();
             }
 
-            // Without a matching symbol nothing is inserted and false is returned with no added
-            // message.
+            // Without a matching symbol nothing is inserted and the method fails with a message
+            // that names the family.
             if (symbol != null)
             {
                 using (Transaction t = new Transaction(uidoc.Document))
@@ -744,9 +725,58 @@
             }
 
             // Reached only when no symbol matched the family name.
+            this.m_errorMessage = this.m_errorMessage + "Family not found: " + del_ntag_tg1;
             return false;
         }
 
+        /// <summary>
+        /// Shows the type list dialog for the given names. Returns the checked names, an empty list
+        /// when the dialog was confirmed with nothing checked, or null when it was cancelled.
+        /// </summary>
+        private List<string> ChooseCeilingTypes(List<string> names, IWin32Window owner)
+        {
+            var frm = new ListSelectionOptions();
+            frm.Text = "Select Ceiling Types:";
+            frm.SelectionStyle = 2;
+            frm.ItemList.AddRange(names);
+            DialogResult typeResult = frm.ShowDialog(owner);
+
+            // Checked names always count. The dialog result only tells a cancelled list from one
+            // that was confirmed with nothing checked.
+            if (frm.SelectedItems.Count == 0
+                && (typeResult == DialogResult.Cancel || typeResult == DialogResult.Abort))
+                return null;
+
+            return new List<string>(frm.SelectedItems);
+        }
+
+        /// <summary>
+        /// Lets the user pick elements through a filter built from typeNames and adds them to
+        /// walls. Returns false, with walls unchanged, when the pick is cancelled with ESC.
+        /// </summary>
+        private bool PickCeilings(UIDocument uidoc, List<string> typeNames)
+        {
+            var typeFilter = SelectionFilterFactory.Create(typeNames);
+            IList<Reference> references;
+            try
+            {
+                references = uidoc.Selection.PickObjects(ObjectType.Element, typeFilter, "Please select Ceilings. ESC for Cancel.");
+            }
+            // The full name is needed because System has an exception class of the same name,
+            // which Revit does not throw here.
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+
+            foreach (Reference r in references)
+            {
+                walls.Add(RevitConstants.GetElement(r, uidoc.Document));
+            }
+
+            return true;
+        }
+
 
     }
 }
